Changing data groups leaves the data panel out of step with the model. When a data group is deleted, or data sets are moved into a new group, the open tabs keep showing the topology of the group the set used to be in. The selected group can still point at a group that no longer exists, so the next new data set lands in a group with no topology. Deleting a group, adding a group from existing sets and dropping empty groups also never mark the model as changed. After any group change, the tabs and the selected group should match the model, and the change should count as unsaved.

Each tab gets its topology exactly once. `AddDataSet` builds the `DataSetBindings` and sets `bindings.Data.CurrentTopology = Source.GetTopology(dataSet)` before creating the tab. Nothing in the class assigns `CurrentTopology` again. The group operations all change which topology a data set resolves to: `AddDataGroup(IEnumerable<DataSet>)` rewrites `Source.DataGroupAssignments` for the given sets, and `DeleteDataGroup` moves the removed group's sets to `DataGroups[0]`. Neither one touches the tabs. So a tab keeps the topology object of its old group, even after that object has been removed from `Source.DataGroupToTopologyDictionary`.

Here is a concrete case. Group 1 has topology T1 and holds sets A and B. Group 2 has T2 and holds set C. Calling `DeleteDataGroup(Group 2)` removes Group 2 from `DataGroups`, drops its dictionary entry, reassigns C to Group 1, and prunes C's concentrations against T1's compartments. C's tab still has `CurrentTopology == T2`, and it is never reloaded, so it shows compartments the model no longer has for that set. The method also never calls `Dirty()`. That breaks the class's own contract that group changes end with a `Dirty()` call, so deleting a group looks like no change at all.

The same gap shows up in `AddDataGroup(dataSets)`, which the main form calls with the sets checked in the new-group dialog. The moved sets' tabs keep their old group's topology, and the method does not call `Dirty()`. The parameterless `AddDataGroup()` gets marked dirty only by accident, because it goes on to call `AddDataSet`. The group-management dialog also writes `DataGroupDictionary[dataSet] = dataGroup` directly, and the main form then calls `DeleteEmptyDataGroups`. That method is the one place the program reliably runs after a reassignment, yet it only removes groups from the list and the topology dictionary.

The second weakness is `SelectedDataGroup`. It is a plain auto-property that the main form sets. Nothing clears it when its group goes away, whether through `DeleteDataGroup`, `DeleteEmptyDataGroups`, or `LoadDataGroups` after a new model is loaded. `AddDataSet` then runs `Source.DataGroupAssignments[dataSet] = SelectedDataGroup` whenever groups exist and the set is unassigned. If Group 2 was selected and then deleted, the next `AddDataSet()` assigns the new set to Group 2. Group 2 has no entry in the topology dictionary, so the following `Source.GetTopology(dataSet)` probably throws or falls back to something unintended. The same happens when groups exist but nothing is selected, because the assignment value is then null.

I want one place that brings the panel back in line with the groups, and every group-changing path should go through it. I'll add a private method that walks `dataPanel.DataTabPages.OfType<DataTabPage>()` and computes `Source.GetTopology(tab.Bindings.Source)` for each tab. When that differs from `tab.Bindings.Data.CurrentTopology`, it assigns the new topology and calls `tab.UpdateData()`. It returns whether any tab changed. Comparing by reference is deliberate. Tabs whose set kept its topology don't need to rebuild their grid, and `DeleteEmptyDataGroups` also runs whenever `RemoveCurrentDataSet` removes a data set, where reloading every tab would be wasted work. The method first resets a stale selection through a second small helper. If `SelectedDataGroup` is non-null and not in `DataGroups`, the helper replaces it with `DataGroups.FirstOrDefault()` and raises `NotifyPropertyChanged(nameof(SelectedDataGroup))`, so a bound selector can follow the change.

The refresh belongs inside `DeleteEmptyDataGroups`, not only in the two group methods. That method is what the main form calls after the manage dialog has rewritten assignments directly, so putting the refresh there covers that path without touching the dialog. It is also already called from `AddDataGroup(dataSets)` after the reassignment, so the moved sets' tabs are refreshed there too. Inside `DeleteEmptyDataGroups`, `Dirty()` runs only when a group was actually dropped or a tab's topology changed. The main form calls it routinely after the dialog closes, and a dialog closed without edits should not mark the study as changed.

`AddDataGroup(dataSets)` and `DeleteDataGroup` always change the model, so each ends with an unconditional `Dirty()`. In `DeleteDataGroup`, the refresh runs after `RemoveHiddenDataFromObservations()`, so the tabs it reloads already show the pruned observations. If the refresh ran first, C's tab would reload with concentrations that are removed a moment later. `DeleteDataGroup` also needs the stale-selection reset, because the group it deletes may be the selected one. The refresh method handles that reset as its first step.

I also considered a second option: refreshing every tab unconditionally from each group method, the way `UpdateAll` reloads everything. That rebuilds unaffected tabs, and it misses the direct-assignment path unless `DeleteEmptyDataGroups` does it too. Once `DeleteEmptyDataGroups` does it, the conditional version is both cheaper and enough. I also rejected a setter on `SelectedDataGroup` that validates membership. The main form assigns to it, and a setter that silently swaps the value would surprise that caller, whereas resetting only after groups disappear leaves its assignments alone.

For `AddDataSet`, the selection reset alone is not enough. It covers deleted groups, but a null selection while groups exist still assigns null. So the assignment now uses `SelectedDataGroup` when `Source.DataGroups.Contains(SelectedDataGroup)` and otherwise uses `Source.DataGroups[0]`. The guard `Source.DataGroups.Count > 0` already stands in front, so indexing is safe, and `Contains(null)` is simply false. The parameterless `AddDataGroup()` is unaffected, because it assigns the set before calling `AddDataSet`, which then skips the assignment as before. I update the doc comment on `AddDataSet` to describe the fallback.

`LoadDataGroups` rebuilds `DataGroups` from a freshly loaded model. The previously selected group object cannot be among the new groups, so I call the selection reset there as well.

`UpdateAll` keeps tabs whose data set is still in `Source.Data`, clears their bindings and reloads them, but never updates their topology. After a reload that changes groups, a kept tab would show a stale topology. In its final loop I set `CurrentTopology` from `Source.GetTopology` before each `UpdateData()`. That loop already reloads every tab, so doing it unconditionally costs nothing extra.

Some edge cases. Deleting the last group makes `DefaultTopology` the deleted group's topology and clears all assignments. The formerly assigned sets then probably resolve to that same object, so their tabs are not reloaded, which is correct. The selection becomes null because `FirstOrDefault` on an empty list gives null. When the first group is created, it reuses `DefaultTopology`, so moving unassigned sets into it changes no tab's topology. `AddDataGroup` still marks the model dirty, because a group was added. In the parameterless `AddDataGroup()`, the new set has no tab yet when `DeleteEmptyDataGroups` runs, so the refresh skips it and `AddDataSet` builds its tab with the right topology. Calling `Dirty()` more than once in one operation, as in `RemoveCurrentDataSet` followed by `DeleteEmptyDataGroups`, should be harmless.

Some of this is visible to callers. `DeleteEmptyDataGroups`, `DeleteDataGroup` and `AddDataGroup(dataSets)` can now raise dirty notifications, and `SelectedDataGroup` can change with a property notification after groups vanish. Both are what the task asks for. Nothing else changes: thrown exceptions, group naming, color choice, sort order and pruning stay exactly as they are.

A test should cover the Group 1 / Group 2 example. After `DeleteDataGroup(Group 2)`, C's tab has `CurrentTopology` equal to T1 and the model is dirty. With Group 2 selected and then deleted, `AddDataSet()` assigns the new set to Group 1. Calling `DeleteEmptyDataGroups` when no group is empty and no assignment changed leaves the model clean. Moving sets into a new group switches their tabs to the new topology, and that topology starts with the metabolites copied from the old group.

@@ -134,6 +134,9 @@
         internal void LoadDataGroups()
         {
             DataGroups = new BindingList<DataGroup>(Source.DataGroups);
+            // The groups of the previous model are gone, so a selection pointing at one of them
+            // would make AddDataSet assign new data sets to a group without a topology.
+            ResetStaleSelectedDataGroup();
         }
         /// <summary>
         /// Makes a new empty data set in a group of its own. The group is assigned before
@@ -185,20 +188,67 @@
                 DataGroups.Insert(insertIndex, dataGroup);
             }
             // Moving data sets can leave their old group with no members; such groups and their
-            // topologies are dropped before the list is copied back to the model.
+            // topologies are dropped, and the tabs of the moved sets switch to the new group's
+            // topology, before the list is copied back to the model.
             DeleteEmptyDataGroups();
             Source.DataGroups = DataGroups.ToList();
-        }
+            // A new group always changes the model, even when no tab had to be refreshed.
+            Dirty();
+        }
+        /// <summary>
+        /// Drops groups that no data set is assigned to, then brings the tabs and SelectedDataGroup
+        /// in line with the remaining groups, so it also follows direct changes made through
+        /// DataGroupDictionary. Calls Dirty() when a group was dropped or a tab's topology changed.
+        /// </summary>
         public void DeleteEmptyDataGroups()
         {
             // ToList takes a snapshot so groups can be removed from DataGroups inside the loop. A
             // group counts as empty when no assignment points to it.
-            foreach (var dataGroup in DataGroups.Where(x => !Source.DataGroupAssignments.ContainsValue(x)).ToList())
+            var emptyDataGroups = DataGroups.Where(x => !Source.DataGroupAssignments.ContainsValue(x)).ToList();
+            foreach (var dataGroup in emptyDataGroups)
             {
                 DataGroups.Remove(dataGroup);
                 Source.DataGroupToTopologyDictionary.Remove(dataGroup);
             }
             Source.DataGroups = DataGroups.ToList();
+
+            var topologiesChanged = RefreshTabTopologies();
+            if (emptyDataGroups.Count > 0 || topologiesChanged)
+                Dirty();
+        }
+
+        /// <summary>
+        /// Replaces a SelectedDataGroup that is no longer among DataGroups with the first group, or
+        /// with null when no group is left.
+        /// </summary>
+        private void ResetStaleSelectedDataGroup()
+        {
+            if (SelectedDataGroup == null || DataGroups.Contains(SelectedDataGroup))
+                return;
+            SelectedDataGroup = DataGroups.FirstOrDefault();
+            NotifyPropertyChanged(nameof(SelectedDataGroup));
+        }
+
+        /// <summary>
+        /// Gives every tab the topology its data set now resolves to and reloads only the tabs
+        /// whose topology changed, e.g. after their set moved to another group. A stale
+        /// SelectedDataGroup is reset first. Returns whether any tab's topology changed.
+        /// </summary>
+        private bool RefreshTabTopologies()
+        {
+            ResetStaleSelectedDataGroup();
+
+            var changed = false;
+            foreach (var tab in dataPanel.DataTabPages.OfType<DataTabPage>())
+            {
+                var topology = Source.GetTopology(tab.Bindings.Source);
+                if (tab.Bindings.Data.CurrentTopology == topology)
+                    continue;
+                tab.Bindings.Data.CurrentTopology = topology;
+                tab.UpdateData();
+                changed = true;
+            }
+            return changed;
         }
 
         public void RemoveHiddenDataFromObservations()
@@ -232,7 +282,9 @@
         /// <summary>
         /// Data sets of the removed group move to the first remaining group; if no group is left,
         /// all assignments are cleared. Concentrations the resulting topologies no longer contain
-        /// are pruned at the end.
+        /// are pruned, then the tabs of the moved sets switch to their new topology, a
+        /// SelectedDataGroup pointing at the removed group falls back to the first remaining one,
+        /// and Dirty() is called.
         /// </summary>
         public void DeleteDataGroup(DataGroup dataGroup)
         {
@@ -260,6 +312,11 @@
             Source.DataGroups = DataGroups.ToList();
 
             RemoveHiddenDataFromObservations();
+
+            // Pruning runs first so the reloaded tabs already show the pruned observations. The
+            // model always changes here, whether or not a tab had to be refreshed.
+            RefreshTabTopologies();
+            Dirty();
         }
 
         internal DataSet AddDataSet()
@@ -321,14 +378,21 @@
 
         /// <summary>
         /// Builds the bindings and tab page for a data set that is already in Source.Data. When
-        /// groups exist, an unassigned set is put in SelectedDataGroup. With insertIndex -1 the tab
+        /// groups exist, an unassigned set is put in SelectedDataGroup, or in the first group when
+        /// SelectedDataGroup is null or no longer one of the groups. With insertIndex -1 the tab
         /// is appended and selected; a valid index inserts it without changing the selection.
         /// Passing false for updateDataTabPage skips the tab's UpdateData.
         /// </summary>
         private void AddDataSet(DataSet dataSet, bool updateDataTabPage, int insertIndex = -1)
         {
             if (Source.DataGroups.Count > 0 && !Source.DataGroupAssignments.ContainsKey(dataSet))
-                Source.DataGroupAssignments[dataSet] = SelectedDataGroup;
+            {
+                // With no selection, or one left over from a removed group, the set would be
+                // assigned to a group that has no topology, so the first group is used instead.
+                Source.DataGroupAssignments[dataSet] = Source.DataGroups.Contains(SelectedDataGroup)
+                    ? SelectedDataGroup
+                    : Source.DataGroups[0];
+            }
 
             NotifyMultiple(nameof(Source.Data.Count), nameof(SeveralDataSets), nameof(MultiDataSetButtonsEnabled));
             var bindings = new DataSetBindings(dataSet, Source, runnerBindings);
@@ -405,9 +469,11 @@
                 // Passes false because the loop below calls UpdateData on every tab once.
                 AddDataSet(dataSet, false);
             }
-            // update data in tab pages
+            // update data in tab pages; kept tabs may belong to a data set whose group changed,
+            // so each tab takes its topology from the model again first
             foreach (var tab in dataPanel.DataTabPages.OfType<DataTabPage>())
             {
+                tab.Bindings.Data.CurrentTopology = Source.GetTopology(tab.Bindings.Source);
                 tab.UpdateData();
             }
         }
